Dragging the splash window with the left mouse button does not keep up with the pointer. The window trails behind, covering only about half the distance the pointer travels, and it drifts away from the spot where it was grabbed. How it behaves also depends on how earlier drags ended. The window should follow the pointer exactly while the left button is held, keeping the grabbed point under the cursor. Each drag should start fresh and end when the button is released. Otherwise the splash screen feels broken during the few seconds it is visible.

Today SP_MouseMove does all the dragging by itself. On the first move with the left button down it stores the event's client coordinates in prevLeftClick and clears isFirst. On later moves it alternates on toBlock. When toBlock is false it shifts Location by the difference between the current client coordinates and prevLeftClick. Either way it then overwrites prevLeftClick and flips toBlock. Any move without the left button sets isFirst back to true, but toBlock is never reset.

The root cause is that e.X and e.Y are client coordinates, and they are relative to a window that the handler itself keeps moving. After the form shifts by some amount, the pointer's client position falls back by that same amount. So if prevLeftClick is overwritten after every shift, the next delta is measured against a point that no longer means anything. The toBlock alternation is a workaround for that feedback: it skips every other event so the jump-back does not get applied. But it also throws away half the real motion.

Here is an example. The form sits at (100,100) and is grabbed at client (10,10), which is screen x 110. The pointer then moves right in steps of 4, reaching screen x 114, 118, 122 and 126. The first event only records (10,10). The second is blocked. The third moves the form by 4 to x 104. The fourth sees client x 18 again and is blocked. The fifth moves by 4 to x 108. The pointer has travelled 16 pixels and the form 8, so the grab point slides out from under the cursor. Because toBlock survives the end of a drag, a drag that ended after an even number of moves leaves the next drag in the opposite phase. The press position itself is never used either, because nothing runs on MouseDown.

I want the drag expressed in screen space, anchored once. At the start of the drag I record the screen position of the pointer and the form's Location. On every move the new Location is the start Location plus the pointer's screen displacement since the start. This involves no running state that the move itself can invalidate. There is no alternation, and no accumulation of rounding or missed events. Control.MousePosition gives the screen position directly and belongs to System.Windows.Forms, which the file already uses. I prefer it to PointToScreen(e.Location), because that mixes an event coordinate with a window position the handler may just have changed.

The same example under the new lines goes like this. The press at screen (110,110) records dragStartCursor (110,110) and dragStartLocation (100,100). When the pointer reaches screen x 126, the form is placed at x 100 + 126 − 110 = 116. The grab point stays exactly under the cursor after every event, whatever the step size. Moves can be skipped or merged by the system without any drift.

The other approach the code suggests is to keep prevLeftClick as a fixed client-space grab point and move by e minus that point on every event. That also works in principle. But it still depends on the event's client coordinates matching the window position at the moment the handler runs. The screen-space anchor is simpler to reason about and removes the need for toBlock entirely. So I drop the toBlock field and the prevLeftClick point, and replace isFirst with an isDragging flag that says what it means.

To start the drag at the actual press, I add a MouseDown handler that begins the drag for the left button. I also add a MouseUp handler that ends it for the left button. Their wiring is probably not in the designer, since no such handlers exist yet. So I subscribe them in the constructor right after the region is created, leaving the existing designer wiring of SP_MouseMove alone. The anchoring is shared in one small BeginDrag method, so press and fallback record the same two points.

Some edge cases. If the left button is already down when the pointer first moves over the form, no MouseDown arrives. SP_MouseMove therefore still starts the drag itself when it sees the left button without an active drag, which keeps today's behaviour for that case. Any move event without the left button still ends the drag, mirroring the old reset of isFirst. This covers a release that happened somewhere the MouseUp did not reach this form. A new press always re-anchors, so nothing from a previous drag leaks into the next one. The timer, the thread start and the Close call do not change, and the form's region and bitmap handling stay as they are.

The summary comment above SP_MouseMove describes the alternation and says toBlock is not reset on release. Both statements become false, so I rewrite it to describe the anchored drag. Nothing outside this class refers to these private fields or handlers. The constructor signature and the values handed on to MainForm stay the same, so callers notice no difference apart from the window following the pointer.

A test, or a manual check, should pin down a few things. A press followed by a single move of N pixels displaces the form by exactly N. A sequence of small moves ends with the form at start plus total pointer displacement, not half of it. After releasing and pressing again elsewhere on the form, the new drag is anchored to the new press with no jump. Dragging that starts with the button already held still moves the form from the first move onward.

@@ -17,6 +17,8 @@
         {
             InitializeComponent();
             BitmapRegion.CreateControlRegion(this, bmpFrmBack);
+            this.MouseDown += new MouseEventHandler(SP_MouseDown);
+            this.MouseUp += new MouseEventHandler(SP_MouseUp);
             VW_Com = Com;
             VW_IP = IP_Connect;
             VW_Used = ConnectUsed;
@@ -27,41 +29,56 @@
         /// Loaded from the resource SP.bmp beside the SP type, before the constructor body runs.
         /// </summary>
         Bitmap bmpFrmBack = new Bitmap(typeof(SP), "SP.bmp");
-        bool isFirst = true;
-        private Point prevLeftClick;
+        bool isDragging = false;
+        private Point dragStartCursor;
+        private Point dragStartLocation;
 
         private string VW_Com = "COM1";
         private byte[] VW_IP;
         private bool VW_Used;
         private bool DEMO = true;
 
-
-        private bool toBlock = true;
-
         /// <summary>
-        /// The first move with the left button down only records the point. Later moves alternate,
-        /// shifting the form by the pointer's offset from the last point only on every other event.
-        /// toBlock is not reset on release.
+        /// While the left button is down, the form is placed at its location from the start of the drag
+        /// plus the pointer's screen displacement since then, so the grabbed point stays under the cursor.
+        /// A move with the left button down and no drag in progress starts one; any other move ends it.
         /// </summary>
         private void SP_MouseMove(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
-                if (isFirst)
-                {
-                    this.prevLeftClick = new Point(e.X, e.Y);
-                    isFirst = false;
-                }
+                if (!isDragging)
+                    BeginDrag();
                 else
                 {
-                    if(!toBlock)
-                        this.Location = new Point(this.Location.X + e.X - this.prevLeftClick.X, this.Location.Y + e.Y - this.prevLeftClick.Y);
-                    this.prevLeftClick = new Point(e.X, e.Y);
-                    toBlock = !toBlock;
+                    Point cursor = Control.MousePosition;
+                    this.Location = new Point(dragStartLocation.X + cursor.X - dragStartCursor.X, dragStartLocation.Y + cursor.Y - dragStartCursor.Y);
                 }
             }
             else
-                isFirst = true;
+                isDragging = false;
+        }
+
+        private void SP_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                BeginDrag();
+        }
+
+        private void SP_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                isDragging = false;
+        }
+
+        /// <summary>
+        /// Anchors a drag at the current screen position of the pointer and the current form location.
+        /// </summary>
+        private void BeginDrag()
+        {
+            dragStartCursor = Control.MousePosition;
+            dragStartLocation = this.Location;
+            isDragging = true;
         }
 
         private void SP_Timer_Tick(object sender, EventArgs e)
